Receiving and sending packets asynchronously costs more than it should on a continuous video stream. ParseAsync allocates a new array as long as the body for every packet, although that array is useless once the packet has been parsed, so large frames keep the garbage collector busy. Sending asks the packet for its body size four times for one SerializeAsync call. We want steady streaming to stop allocating a fresh body array each time, and one size evaluation per send. Wire bytes, parsed results and exceptions must stay as they are, and any memory held between packets must be small and bounded.

ParseAsync makes two calls to ReadSizeInBytesAsync per packet, and each one creates a new array of exactly the requested length. The four-byte header array hardly matters. The body array does: its length comes from the low 24 bits of the header, so it can reach 16,777,215 bytes. It is wrapped in a MemoryStream, read once by the body parser, and then dropped. For video, that means one throwaway array per frame, and on runtimes with a separate large object heap the bigger frames land there, where collection is expensive.

The body array never needs to outlive the call. The MemoryStream built over it does not expose its buffer, and both the stream and the BinaryReader are disposed before ParseAsync returns. Anything a subclass parser keeps must therefore already be a copy taken through the reader. So the same array can serve the next packet without any parsed packet changing under its owner.

I keep a single spare array in a static field. ParseAsync takes it out with Interlocked.Exchange, which leaves null behind, so two concurrent calls can never hold the same array. If the slot is empty or the spare is too short, a new array is allocated, rounded up to a multiple of 64 KB. The rounding matters because frame sizes wander, and an exact fit would be replaced every time a frame came in slightly longer than the last.

A shared array pool from the platform is the obvious alternative, but on older target frameworks it needs an extra package, and I don't want this class to bring in a dependency for one buffer. A buffer per stream would need somewhere to live, and ParseAsync is static and receives only the stream, a protocol version and a cancellation token. One slot fits the usual case of a single receive loop. With several loops, a call that finds the slot empty simply allocates, much as every call does today.

Take a header of 0x03000064, meaning type 3 and a body of 100 bytes. Today that allocates a 100-byte array. With the spare, the first such packet allocates 65,536 bytes and later ones allocate no body array at all. A body of 200,000 bytes costs a 200,000-byte array on every packet now. In the new form it rounds up to 262,144 bytes once, and a following body of 150,000 bytes fits in the same array.

Because the array can now be longer than the body, the MemoryStream has to be limited to the first packetSize bytes. Without that limit, a body parser that reads too far would silently pick up bytes from an earlier frame, where today it hits the end of the stream. The read loop likewise has to stop at the announced size and not at the array's length, or it would swallow the next header. It already counts against sizeInBytes, so it only needs to receive the array from outside.

Failure needs care. If a read is cancelled or throws, some streams may still have an operation in flight that writes into the array later. Returning the array in a finally block would hand that memory to the next packet and corrupt it. So the array goes back only after both the read and the parse succeed, and in every other case it is left to the collector. An unknown packet type also loses the spare, which is cheap and happens only when something is already wrong.

The retained memory is capped at 1 MB. A body above that gets an exact allocation, as today, and leaves the spare alone, so an occasional huge key frame does not evict the array that the ordinary frames use. The cap is the one lasting cost a caller could notice: after streaming ends, the process may hold one array of up to that size. When an array is returned, the longer of the two stays. A race there can at worst drop an array, because each call gives back only the one it owns.

On the sending side, SerializeAsync reads Size for the stream's capacity, SerializeHeader reads PacketSize for its range check and again for the header value, and then Size is read once more for the write. That is four evaluations of PacketSize. A batch packet probably adds up its contained packets to answer, and an error packet probably measures its encoded text, so this is repeated work that grows with the content. For a 100-byte body the result is the same either way, a header of 100 in the low bits and a write of 104 bytes, but from one evaluation.

SerializeHeader therefore takes the size as an argument, and Serialize passes PacketSize to it. SerializeAsync writes the header and body directly, because going through Serialize would evaluate the size again. The range check stays where it is, with the same message, and it still runs before anything is written. A MemoryStream with the same initial capacity is still created first, so a negative size fails at the same point as before. I don't reuse a buffer for sending: the array is handed to a stream the caller supplies, and I would want to check how those streams treat it after the write completes.

I considered making the awaits resume off the caller's context, which would save some thread hops. It would also move body parsing onto another thread, which callers can observe, so I leave it out. The batch parser calls the reader-based Parse for its inner packets. That path works on the bounded body stream and needs nothing new.

Tests should send two packets of different lengths through ParseAsync, the longer first, and check that the first packet's data is untouched after the second is parsed. A stream that returns one byte at a time should still parse, and a truncated body should still raise IOException. Bodies of zero bytes, exactly 1 MB and just above it cover the edges of the spare. A small test subclass that counts PacketSize reads can pin the single evaluation per SerializeAsync call.

@@ -29,6 +29,13 @@
 
     public abstract class MediaPacket
     {
+        // Body buffers are allocated in multiples of 64 KB, and one of at most 1 MB is kept.
+        private const int BodyBufferStep = 64 * 1024;
+        private const int MaxSpareBodyBuffer = 1024 * 1024;
+
+        // ParseAsync takes the buffer out of this field while it uses it, so no two calls share it.
+        static private byte[] s_spareBodyBuffer;
+
         public MediaPacket( MediaPacketType packetType )
         {
             PacketType = packetType;
@@ -63,7 +70,7 @@
         public void Serialize( BinaryWriter writer )
         {
             // Write Packet header
-            SerializeHeader( writer );
+            SerializeHeader( writer, PacketSize );
 
             // Write Packet body.
             SerializePacket( writer );
@@ -71,20 +78,25 @@
 
         /// <summary>
         /// Builds the whole packet in memory and sends it with a single WriteAsync of Size bytes
-        /// taken from the MemoryStream's internal array, so Size must match what Serialize
-        /// produced.
+        /// taken from the MemoryStream's internal array, so PacketSize must match what
+        /// SerializePacket writes.
         /// </summary>
         public async Task SerializeAsync( Stream stream, CancellationToken cancellationToken = new CancellationToken() )
         {
-            using (MemoryStream mstream = new MemoryStream( Size ))
+            // Read once, because a subclass may have to compute it.
+            int packetSize = PacketSize;
+            int size = HeaderSize + packetSize;
+
+            using (MemoryStream mstream = new MemoryStream( size ))
             using (BinaryWriter writer = new BinaryWriter( mstream ))
             {
-                Serialize( writer );
+                SerializeHeader( writer, packetSize );
+                SerializePacket( writer );
 
                 // Reset MemoryStream.
                 mstream.Position = 0;
 
-                await stream.WriteAsync( mstream.GetBuffer(), 0, Size, cancellationToken );
+                await stream.WriteAsync( mstream.GetBuffer(), 0, size, cancellationToken );
             }
         }
 
@@ -115,7 +127,8 @@
         static public async Task<MediaPacket> ParseAsync( Stream stream, int protocolVersion, CancellationToken cancellationToken = new CancellationToken() )
         {
             // Read packet header
-            byte[] headerBuffer = await ReadSizeInBytesAsync( stream, HeaderSize, cancellationToken );
+            byte[] headerBuffer = new byte[HeaderSize];
+            await ReadSizeInBytesAsync( stream, headerBuffer, HeaderSize, cancellationToken );
             // Example: header 0x03000064 splits into type 3 (VIDEO_DATA) and body size 100.
             uint value = BitConverter.ToUInt32( headerBuffer, 0 );
 
@@ -125,13 +138,22 @@
             int packetSize = (int)( value & 0x00ffffff );
 
             // Copying exactly packetSize bytes keeps the body parser inside this packet and leaves
-            // the stream at the next header.
-            byte[] packetBuffer = await ReadSizeInBytesAsync( stream, packetSize, cancellationToken );
-            using (MemoryStream mstream = new MemoryStream( packetBuffer ))
+            // the stream at the next header. The buffer may be longer than the body, so the
+            // MemoryStream is limited to packetSize as well.
+            byte[] packetBuffer = TakeBodyBuffer( packetSize );
+            await ReadSizeInBytesAsync( stream, packetBuffer, packetSize, cancellationToken );
+
+            MediaPacket packet;
+            using (MemoryStream mstream = new MemoryStream( packetBuffer, 0, packetSize ))
             using (BinaryReader reader = new BinaryReader( mstream ))
             {
-                return ParsePacketWithType( reader, (MediaPacketType)packetType, packetSize, protocolVersion );
-            }
+                packet = ParsePacketWithType( reader, (MediaPacketType)packetType, packetSize, protocolVersion );
+            }
+
+            // Only reached on success: after a failed or cancelled read the stream might still
+            // write into the buffer, so it must not be used again.
+            KeepBodyBuffer( packetBuffer );
+            return packet;
         }
 
         /// <summary>
@@ -151,10 +173,10 @@
             }
         }
 
-        private void SerializeHeader( BinaryWriter writer )
+        private void SerializeHeader( BinaryWriter writer, int packetSize )
         {
             // Check if packet size is bigger than packet header representation.
-            if ((PacketSize & 0xff000000) != 0)
+            if ((packetSize & 0xff000000) != 0)
             {
                 // A size of 16,777,216 (2^24) or more, or a negative size, has bits in the top
                 // byte that would overwrite the type, so it is rejected before anything is
@@ -163,21 +185,47 @@
             }
 
             // Packet type - MSB, Packet size - remaining bytes.
-            uint header = ( (uint)PacketType << 24 ) | (uint)PacketSize;
+            uint header = ( (uint)PacketType << 24 ) | (uint)packetSize;
             writer.Write( header );
         }
 
-        static private async Task<byte[]> ReadSizeInBytesAsync( Stream stream, int sizeInBytes, CancellationToken cancellationToken = new CancellationToken() )
-        {
-            byte[] ret = new byte[sizeInBytes];
-
+        // Returns at least packetSize bytes; the content left by an earlier packet is not cleared.
+        static private byte[] TakeBodyBuffer( int packetSize )
+        {
+            if (packetSize > MaxSpareBodyBuffer)
+            {
+                return new byte[packetSize];
+            }
+
+            byte[] buffer = Interlocked.Exchange( ref s_spareBodyBuffer, null );
+            if (buffer == null || buffer.Length < packetSize)
+            {
+                int steps = Math.Max( 1, ( packetSize + BodyBufferStep - 1 ) / BodyBufferStep );
+                buffer = new byte[steps * BodyBufferStep];
+            }
+
+            return buffer;
+        }
+
+        static private void KeepBodyBuffer( byte[] buffer )
+        {
+            // The longer buffer stays. A race can only drop a buffer, never share one.
+            byte[] spare = Volatile.Read( ref s_spareBodyBuffer );
+            if (buffer.Length <= MaxSpareBodyBuffer && ( spare == null || spare.Length < buffer.Length ))
+            {
+                Volatile.Write( ref s_spareBodyBuffer, buffer );
+            }
+        }
+
+        static private async Task ReadSizeInBytesAsync( Stream stream, byte[] buffer, int sizeInBytes, CancellationToken cancellationToken = new CancellationToken() )
+        {
             int sizeRead = 0;
             // ReadAsync may return fewer bytes than asked for, so the loop continues until
             // sizeInBytes are filled. A return of 0 means the stream ended mid-packet and raises
-            // IOException, and a size of 0 returns an empty array without reading.
+            // IOException, and a size of 0 returns without reading.
             while (sizeRead < sizeInBytes)
             {
-                int readCount = await stream.ReadAsync( ret, sizeRead, (int)sizeInBytes - sizeRead, cancellationToken );
+                int readCount = await stream.ReadAsync( buffer, sizeRead, sizeInBytes - sizeRead, cancellationToken );
                 if (readCount == 0)
                 {
                     throw new IOException( "End of the reading stream." );
@@ -185,8 +233,6 @@
 
                 sizeRead += readCount;
             }
-
-            return ret;
         }
     }
 }
